A project item can be reported as saved when its latest payload was never written. The unsaved flag is cleared without regard to which payload was saved, so a payload replaced during a save loses its unsaved mark and the change can be lost. Storing an edit and flagging it also take two separate calls. `MementoId` should tell these cases apart, but it can be 0 for a real payload, and can repeat on replacement. Make edits and finished saves track the payload reliably. The existing setters and the serialised data must stay compatible.

`ProjectItemMemento` wraps a payload together with an unsaved flag and a `MementoId`. The flag and the payload are changed by two setters that know nothing of each other. `SetUnsavedStatus` writes `m_unsavedData` and leaves the payload and the id alone, while `SetProjectMemento` gives a new payload an id and does not touch the flag. Each is reasonable alone, but together they cannot express that this particular payload has now been saved.

The gap matters because a save takes time. Code that saves an item has to read the payload, write it somewhere, and then clear the flag. If the payload is replaced between the read and the final call, `SetUnsavedStatus(false)` still clears the flag, because its only input is a bool. The item then claims to be saved although its current payload was never written.

An example shows it. Take an item holding payload A with id 100 and the flag true. A save reads A, then payload B arrives and gets id 200, then the save finishes. Today the save ends with `SetUnsavedStatus(false)`, so the item holds B, id 200 and the flag false. With the new `MarkSaved(100)`, 100 is compared with 200, the method returns false and the flag stays true, so B is still due for saving. Without B in between, 100 matches 100, the flag goes to false and the method returns true.

The id is the right key for this comparison because it is already drawn afresh on every non-null `SetProjectMemento`, even when the same object is set again. Comparing payload references would miss exactly that case. The id is also a serialised member, so a save performed on a deserialised copy can hand back a number the owner recognises, which an object reference cannot do.

Before I rely on the id, it has to be sound, and today it is only almost sound. `s_rand.Next()` returns a non-negative value, so it can return 0, and 0 is also what a cleared payload gets. It can also return the same number twice in a row, which is why the present comment says that setting memento A twice "almost always" gives two different ids. For a number used only as a hint that is tolerable, but here a repeat would clear the flag of an unsaved payload.

There is a second weakness in the draw. `s_rand` is one static `Random` shared by all instances, and `Random` is not thread-safe. Two threads working on two unrelated items still share it, and unsynchronised use can damage its internal state so that `Next()` keeps returning 0. Every payload after that would look like a cleared one. Callers cannot protect against this by locking their own item, so the lock belongs inside the class.

I therefore put the draw into one private method, `NextMementoId`, which locks `s_rand` and repeats the draw while the result is `NoMementoId` or the id being replaced. If the current id is 100 and `Next()` yields 100 again, the present line stores 100, whereas the new one draws again. If `Next()` yields 0, the present line gives a real payload the id 0, and the new one again draws another number. The loop practically always ends after one pass, since only two values out of roughly two billion are rejected.

I considered a plain counter instead of random numbers. It would never repeat within one process, but it would start at the same small numbers in every process. Since the id travels with the serialised item, ids drawn by different processes would then collide all the time. Random numbers keep that unlikely, and they keep the kind of value that existing readers of `MementoId` receive.

One limit remains and I accept it. The draw excludes only the id directly before it, so a save that spans several replacements could in theory meet its own old id again. The odds are about one in two billion per draw, and remembering every id that an unfinished save might still hold would need bookkeeping that this small class does not justify.

The other half of the problem is the edit itself. Replacing a payload because the user changed it currently needs `SetProjectMemento` followed by `SetUnsavedStatus(true)`, and forgetting the second call loses the change silently. I add `SetEditedMemento`, which does both. I do not make `SetProjectMemento` raise the flag on its own, because it is probably also used for payloads that were just loaded or received, and those must not suddenly appear unsaved. Its effect on the flag therefore stays exactly as it is, and `SetUnsavedStatus` keeps its unconditional behaviour too.

Clearing a payload with null still gives id 0. `MarkSaved(0)` then matches an item that has no payload, which is sensible, because there is nothing newer to lose. A save that started with id 100 and finishes after the payload was cleared gets false, so the flag keeps its value. A payload object that is modified in place, without being set again, keeps its id, and `MarkSaved` cannot notice that. I state this on `MementoId`, because setting the object again is the way to announce such a change.

I do not make a single item safe for concurrent use. `SetProjectMemento` assigns several members one after another, and a reader on another thread could see a new id with an old payload. A lock object per instance is awkward here as well, because the data-contract serialiser creates objects without running constructors or field initialisers, so the lock would be null after deserialisation. Code that shares one item between threads has to guard it itself, and the class remarks say so.

Nothing in the serialised form changes. `MementoId` keeps proto member 7 and its `DataMember` attribute, and the additions are methods and a private constant, which neither serialiser writes. Items stored earlier load with the id they had. What existing callers can notice is limited to the id: a non-null payload never gets 0, and a replacement never keeps the previous number.

Tests should pin the save cases first: a matching id clears the flag and returns true, and an id from before a replacement returns false and leaves the flag true. They should also check that `SetEditedMemento` raises the flag on an item created as saved, that `SetProjectMemento` leaves the flag alone in both states, and that null gives 0. For the ids, setting the same object many times and comparing each id with the one before it is a cheap check, and a parallel run over many separate items should never produce 0. The rejected draws themselves are too rare to trigger on purpose, so the loop condition has to be verified by reading it.

@@ -5,7 +5,8 @@
  * while DataSlotAssignment, ProjectUIStatusEventArgs and ClientInfo rely only on data-contract or
  * binary serialisation attributes. ProjectItemMemento wraps an abstract ProjectMemento payload,
  * such as MonitorModeMemento, together with its name, file, version numbers and a random
- * MementoId. That id is drawn again whenever the payload is replaced.
+ * MementoId. That id is drawn again whenever the payload is replaced, never equals the id it
+ * replaces, and lets a finished save check that the payload it wrote is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -474,16 +475,28 @@
     }
 
     /// <summary>
-    /// After construction, only SetProjectMemento and SetUnsavedStatus change the private fields.
+    /// After construction, only SetProjectMemento, SetEditedMemento, SetUnsavedStatus and MarkSaved
+    /// change the private fields.
     /// </summary>
+    /// <remarks>
+    /// To save an item, read MementoId together with Memento, write the payload, then pass that id
+    /// to MarkSaved. A payload that was replaced in the meantime then stays marked as unsaved.
+    /// Ids may be drawn from several threads at once, but a single item shared between threads has
+    /// to be guarded by its users.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     [KnownType(typeof(ProjectItemMemento))]
     public class ProjectItemMemento
     {
         /// <summary>
+        /// MementoId of an item without a payload; NextMementoId never returns it.
+        /// </summary>
+        private const int NoMementoId = 0;
+
+        /// <summary>
         /// One Random shared by all instances, so successive ids come from a single sequence.
-        /// Next() returns a non-negative value below int.MaxValue.
+        /// Random is not thread-safe, so it is used only by NextMementoId, which locks it.
         /// </summary>
         private static readonly Random s_rand = new Random();
 
@@ -548,6 +561,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised by SetEditedMemento and cleared by MarkSaved; SetUnsavedStatus sets it directly.
+        /// </summary>
         public bool UnsavedData
         {
             get
@@ -583,6 +599,11 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current payload: 0 when there is none, otherwise a positive random number.
+        /// Modifying the payload object in place does not change the id; set the object again to
+        /// get a new one.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public int MementoId { get; private set; }
@@ -590,22 +611,72 @@
         /// <summary>
         /// Draws a fresh random MementoId for every non-null payload, even when the same object is
         /// set again, and uses 0 when the payload is cleared with null. Setting memento A twice
-        /// therefore almost always gives two different ids.
+        /// therefore always gives two different ids. UnsavedData stays as it is; use
+        /// SetEditedMemento for a payload that still has to be saved.
         /// </summary>
         public void SetProjectMemento(ProjectMemento newMemento, int mementoMajorVersion, int mementoMinorVersion)
         {
-            MementoId = (newMemento != null) ? s_rand.Next() : 0;
+            MementoId = (newMemento != null) ? NextMementoId(MementoId) : NoMementoId;
             m_memento = newMemento;
             m_mementoMajorVersion = mementoMajorVersion;
             m_mementoVersion = mementoMinorVersion;
         }
 
         /// <summary>
-        /// Changes only the unsaved flag; the payload and MementoId stay as they are.
+        /// Replaces the payload like SetProjectMemento and marks the item as unsaved, so an edit
+        /// cannot be stored without being flagged.
+        /// </summary>
+        public void SetEditedMemento(ProjectMemento editedMemento, int mementoMajorVersion, int mementoMinorVersion)
+        {
+            SetProjectMemento(editedMemento, mementoMajorVersion, mementoMinorVersion);
+            m_unsavedData = true;
+        }
+
+        /// <summary>
+        /// Changes only the unsaved flag; the payload and MementoId stay as they are. The flag is
+        /// set whichever payload is current, so a finished save should call MarkSaved instead.
         /// </summary>
         public void SetUnsavedStatus(bool newStatus)
         {
             m_unsavedData = newStatus;
+        }
+
+        /// <summary>
+        /// Reports that the payload with the given MementoId has been saved. Clears the unsaved flag
+        /// and returns true when that payload is still the current one; otherwise returns false and
+        /// leaves the flag as it is.
+        /// </summary>
+        public bool MarkSaved(int savedMementoId)
+        {
+            if (savedMementoId != MementoId)
+            {
+                // The payload was replaced after the save had read it, so the save does not cover
+                // the current one.
+                return false;
+            }
+
+            m_unsavedData = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Next() returns a non-negative value below int.MaxValue, so it can give 0 or repeat the
+        /// previous id. Both are drawn again, because either would make a new payload look like a
+        /// missing or an unchanged one.
+        /// </summary>
+        private static int NextMementoId(int previousId)
+        {
+            lock (s_rand)
+            {
+                int id;
+                do
+                {
+                    id = s_rand.Next();
+                }
+                while (id == NoMementoId || id == previousId);
+
+                return id;
+            }
         }
 
         /// <summary>
